Let code that creates a SubiektLib choose the warehouse Subiekt opens in, by symbol or by ID. Today the constructor accepts its own server, company and logins, but the warehouse always comes from the application configuration. An object made for another company therefore opens in whatever warehouse the configuration names. The chosen warehouse should take precedence over the configured one and apply on every start through GetSub. If it does not exist, access must fail with a clear message each time and never continue in another warehouse. Callers that give no warehouse must see no difference.

The constructor takes six optional strings: the Subiekt user and password, the server, the SQL login and password, and the company name. None of them is a warehouse. When GetSub starts the COM instance, it parses Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowegoDlaZamowienia as an integer and assigns the result to MagazynId. It does this no matter where the connection data came from.

That is a mismatch for an object built with explicit arguments. A warehouse ID only has meaning inside one company database, and the configured ID belongs to the configured company. The present lines do not even require the ID to be known: if no symbol matches, only the log line is skipped and MagazynId is still set.

Take a configuration value of "3" and an object created for a second company, where the wanted warehouse HURT has ID 7. Under the present lines GetSub sets MagazynId to 3, whatever that means in the second company, and the caller has no way to prevent it. With the new argument set to "HURT", the symbol is found, its ID text "7" is converted, and MagazynId becomes 7. Passing "7" gives the same result, provided no warehouse uses "7" as its symbol.

A caller could call ZmienMagazynSubiekta after construction, but that is a poor substitute. It kills and restarts Subiekt to reach the warehouse, and it has to be repeated by hand after every later restart. It suits switching in the middle of work, and the order import uses it that way with the symbol from an order. The starting warehouse is connection data and belongs with the other constructor arguments.

So I add a seventh optional argument, last in the list and null by default. The program creates the object with six nulls in more than one place, and those calls still compile and still take the configured path. The value is trimmed, and null or blank text counts as not given. I store it outside the branch on the user name, so a caller can also take the connection from the configuration and override only the warehouse.

I match the argument against symbols first and IDs second. A symbol might itself consist of digits, so the order has to be fixed, and the symbol is what ZmienMagazynSubiekta already accepts. The comparison is exact, as it is there. If neither lookup finds anything, I throw with the offending value in the message. The configured path is lenient about an unknown ID, but an explicit request that cannot be met should not be ignored.

That new exception runs into an existing quirk. GetSubiekt stores the instance in the field before the warehouse step runs, and the getter only does its work while the field is null. With nothing more done, an unknown warehouse "XYZ" would throw on the first access, and the second access would quietly return a running Subiekt in some other warehouse. That is exactly the outcome the argument is meant to rule out.

For this reason the catch block discards the started instance when a constructor warehouse was given: it clears the field and then calls Zakoncz. Clearing first means that even a failing Zakoncz leaves nothing behind for the next access. The cleanup comes after Log.Error, so the real cause is logged before anything else can go wrong. With "XYZ", every access now starts Subiekt, fails with the same message and leaves the field null.

I considered looking the warehouse up before starting Subiekt, which would avoid a wasted start. That is only safe if SymboleMagazynow never goes through GetSub, because otherwise the getter would call itself without end. It probably reads over SQL, but that still has to be checked, and keeping the lookup after the start works either way. The cost is one extra start in a case that is a caller's mistake.

I leave the cleanup out when no warehouse was given. Today a failure in the configured warehouse step leaves the instance in the field and the next access returns it. That is debatable, but existing callers may be living with it, and the request is that they notice nothing. The condition on the stored argument keeps the two behaviours apart, and the comment at the top of the getter now describes both.

The selection moves out of the getter into a private method, because two sources inside the try block would bury the start and its error handling. Logging the choice and assigning MagazynId is already written twice, in GetSub and in ZmienMagazynSubiekta, and the constructor warehouse would make a third copy. A small shared method takes the symbol and the ID as text. It logs only when there is a symbol, and it converts after logging, which is the order ZmienMagazynSubiekta has now.

For the configured source the results stay as they are. A value of "3" is still parsed, the tip is still logged only if a symbol with that ID exists, and MagazynId still becomes 3 in either case. A value that is not an integer still sets nothing. Turning the parsed number into text and back does not alter it, and the log line has the same wording.

ZmienMagazynSubiekta still rejects an unknown symbol before the restart, and it still calls GetSubiekt directly. That way neither the configured warehouse nor the constructor one is applied just before the chosen one. Its choice lasts only for that instance: once KillSubiekt has run, the next GetSub goes back to the constructor warehouse if there is one. I note this on KillSubiekt, since it is the point where someone would wonder.

Tests need a stand-in for the COM object or a real test company. They should pin a symbol, an ID, and a value that is one warehouse's symbol and another's ID, where the symbol must win. They should also cover an unknown value accessed twice, throwing both times, and the chosen warehouse coming back after ResetSubiekt. For callers with no argument, the configured cases to hold are a known ID, an unknown ID that is still assigned, and text that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Connects the synchronizer to a Subiekt company database in two ways: SQL through a lazily built
  * LINQ context or an OrmLite factory, and the Subiekt COM object through GetSub, which starts the
- * program in the background and picks the warehouse. Connection data comes either from the
+ * program in the background and picks the warehouse: the one given to the constructor or, without
+ * it, the one from Konfiguracja. Connection data comes either from the
  * constructor arguments or from Konfiguracja, and CreateConnectionString turns it into the SQL
  * string that both data layers share. KillSubiekt closes the COM instance and the LINQ context,
  * and reloads settings when they came from the configuration; the next access to SubDB or GetSub
@@ -38,6 +39,12 @@
         private string HasloBazy = ""; // Hasło do bazy danych dla sql
         private string PodmiotSubiekt = "";
 
+        /// <summary>
+        /// Symbol or id of the warehouse given to the constructor; empty when none was given, and
+        /// then the warehouse comes from the configuration.
+        /// </summary>
+        private string MagazynZKonstruktora = "";
+
         tw_Parametr _param = null;
         Dictionary<Int32, pw_Dane> _dane = null;
 
@@ -50,12 +57,17 @@
         List<pw_Pole> _pola = null;
 
         /// <summary>
-        /// When a user name is given, all six arguments are taken as they are and podmiotNazwa must
-        /// not be null, because Replace is called on it; with no user name everything comes from
-        /// the configuration. Either way the connection string is built last, from the fields
-        /// already set.
-        /// </summary>
-        public SubiektLib(string subiektUzytkownik = null, string subiektHaslo = null, string serwerBazy = null, string loginBazy = null, string hasloBazy = null, string podmiotNazwa = null)
+        /// When a user name is given, the first six arguments are taken as they are and podmiotNazwa
+        /// must not be null, because Replace is called on it; with no user name all connection data
+        /// comes from the configuration. Either way the connection string is built last, from the
+        /// fields already set.
+        /// </summary>
+        /// <param name="magazyn">
+        /// Symbol or id of the warehouse that GetSub sets after each start of Subiekt. It is
+        /// independent of the other arguments and goes before the configured warehouse; null or
+        /// blank text means the configured one.
+        /// </param>
+        public SubiektLib(string subiektUzytkownik = null, string subiektHaslo = null, string serwerBazy = null, string loginBazy = null, string hasloBazy = null, string podmiotNazwa = null, string magazyn = null)
         {
             if (!string.IsNullOrEmpty(subiektUzytkownik))
             {
@@ -71,6 +83,9 @@
                 this.WczytajDaneZKonfiguracji();
             }
 
+            // Only remembered here; whether such a warehouse exists is checked when Subiekt starts.
+            this.MagazynZKonstruktora = (magazyn ?? "").Trim();
+
             this.ConnectionString = this.CreateConnectionString(SubiektUzytkownik, SubiektHaslo, LoginBazy, HasloBazy, SerwerBazy, PodmiotSubiekt);
         }
 
@@ -141,35 +156,30 @@
             get
             {
                 // The COM instance is started only on first access. GetSubiekt already stores it
-                // in the field, so if the warehouse step below throws, the next get returns that
-                // instance without retrying.
+                // in the field, so if the step with the configured warehouse throws, the next get
+                // returns that instance without retrying. With a warehouse given to the
+                // constructor the instance is dropped instead and the next get starts again.
                 if (null == subiekt)
                 {
                     try
                     {
                         this.subiekt = this.GetSubiekt();
-
-                        int idmag = 0;
-                        // A warehouse is set only when the configured value parses as an integer;
-                        // it is then used directly as MagazynId, even when no symbol with that id
-                        // is found, in which case only the log line is skipped.
-                        if (int.TryParse(Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowegoDlaZamowienia, out idmag))
-                        {
-                            var magazyny = SymboleMagazynow();
-                            var sym = magazyny.FirstOrDefault(a => a.Value == idmag.ToString());
-                            if (sym.Key != null)
-                            {
-                                Log.Tip($"Ustawianie magazynu {sym.Key} o ID {idmag}");
-                            }
-                            this.subiekt.MagazynId = idmag;
-                        }
-
+                        this.WybierzMagazynPoUruchomieniu();
                     }
                     catch (Exception exc)
                     {
                         // Logged and rethrown unchanged, so callers still see the original
                         // exception.
                         Log.Error("Wystąpił błąd z połączeniem do Subiekta: " + exc.Message, exc, true);
+
+                        // Never leave an instance running in a warehouse other than the one asked
+                        // for; the field is cleared first in case Zakoncz fails.
+                        if (this.MagazynZKonstruktora.Length > 0 && this.subiekt != null)
+                        {
+                            var nieudany = this.subiekt;
+                            this.subiekt = null;
+                            nieudany.Zakoncz();
+                        }
                         throw;
                     }
                 }
@@ -197,17 +207,62 @@
             }
 
             // The restart also disposes SubDB and, for configuration-based settings, reloads them;
-            // GetSubiekt is called directly rather than through GetSub, so the configured
-            // warehouse is not applied before the chosen one.
+            // GetSubiekt is called directly rather than through GetSub, so neither the configured
+            // warehouse nor the one from the constructor is applied before the chosen one.
             this.KillSubiekt();
             this.subiekt = this.GetSubiekt();
 
-            if (sym.Key != null)
-            {
-                Log.Tip($"Ustawianie magazynu {sym.Key} o ID {sym.Value}");
+            this.PrzelaczNaMagazyn(sym.Key, sym.Value);
+        }
+
+        /// <summary>
+        /// Sets the warehouse of a freshly started Subiekt. The one given to the constructor goes
+        /// first and must exist; without it the value from the configuration is used.
+        /// </summary>
+        private void WybierzMagazynPoUruchomieniu()
+        {
+            if (this.MagazynZKonstruktora.Length > 0)
+            {
+                // A symbol goes before an id, because a symbol may itself consist of digits.
+                var symbole = SymboleMagazynow();
+                var wybrany = symbole.FirstOrDefault(a => a.Key == this.MagazynZKonstruktora);
+                if (wybrany.Key == null)
+                {
+                    wybrany = symbole.FirstOrDefault(a => a.Value == this.MagazynZKonstruktora);
+                }
+
+                if (wybrany.Key == null)
+                {
+                    throw new Exception("Nie znaleziono w Subiekcie magazynu o symbolu lub ID " + this.MagazynZKonstruktora);
+                }
+
+                this.PrzelaczNaMagazyn(wybrany.Key, wybrany.Value);
+                return;
+            }
+
+            int idmag = 0;
+            // A warehouse is set only when the configured value parses as an integer; it is then
+            // used directly as MagazynId, even when no symbol with that id is found, in which case
+            // only the log line is skipped.
+            if (int.TryParse(Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowegoDlaZamowienia, out idmag))
+            {
+                var magazyny = SymboleMagazynow();
+                var sym = magazyny.FirstOrDefault(a => a.Value == idmag.ToString());
+                this.PrzelaczNaMagazyn(sym.Key, idmag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets MagazynId of the running instance; a null symbol only skips the log line.
+        /// </summary>
+        private void PrzelaczNaMagazyn(string symbol, string id)
+        {
+            if (symbol != null)
+            {
+                Log.Tip($"Ustawianie magazynu {symbol} o ID {id}");
             }
             // Convert.ToInt32 throws if the stored id text is not a number.
-            this.subiekt.MagazynId = Convert.ToInt32(sym.Value);
+            this.subiekt.MagazynId = Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -275,7 +330,9 @@
 
         /// <summary>
         /// Safe to call repeatedly: each resource is released only if present and then set to null.
-        /// Cached product parameters and pw_Dane entries are not cleared.
+        /// Cached product parameters and pw_Dane entries are not cleared. A warehouse given to the
+        /// constructor is kept and set again by the next GetSub; one chosen with
+        /// ZmienMagazynSubiekta is forgotten.
         /// </summary>
         public void KillSubiekt()
         {
